The scene setup for the photo album and the limited-time event is one long routine. The album's photos, its stamps, the captured floor, the room's camera button and the event's windows all share a single scope. Each event material row also spells its name twice and repeats the count of two, so a slip can give a field parts with the wrong name or number. Reorganise it so each area reads on its own, and each material row's names and count are stated once. The resulting scene, its object names and the setup order must stay exactly the same.

CageEvents starts by finding the AlbumManager and then goes straight into building the two photos. From there it runs on through the stamps, the captured floor, the camera button and the event's windows without a break. Only comments mark where one area ends and the next begins. Every local declared outside the loops stays in scope to the end, so the event part can still reach album, floor, camera and share, although it has no use for them.

The second awkward spot is the event's recipe materials. Four statements in a row have the same shape: a Set on events with a field name, then Parts on events.gameObject with that same name and the count 2. The name is written twice in each statement and the count four times across them. If one of the two strings is mistyped, the field name and the part name drift apart and the compiler says nothing. If the event ever needs a third material, all four counts have to move together.

I want CageEvents to become a short table of contents. It finds the album, hands it to one method per area, then finds the EventManager and hands it to the event's methods. The comments that head each section today become the comments above those methods, so the explanations stay next to the code they describe. The bodies themselves hardly need touching, which keeps the risk low.

The entry point has to keep its exact form. SceneTable.Cage.cs declares CageEvents as a static partial void with no parameters and calls it, so the name and signature stay. The new methods are ordinary private static ones. Because the class is partial, their names share a space with its other files, so I give them all a Cage prefix and a specific ending such as CageAlbumStamps or CageEventGetIcon. A clash is unlikely, but a build still has to confirm it.

Order matters more than it looks. These statements create children and fill fields as they go, and I can't assume that later steps ignore what earlier ones did. So the calls follow today's sequence: photos, stamps, captured floor, camera button, event windows, gotten-reward icon. The EventManager is looked up today only after the camera's share button has been set, and I keep that lookup after the camera call instead of moving it up beside the album's. If a lookup fails or has a side effect, it does so at the same point as before.

For the materials I add one method that takes the icon field and the amount field and fills both with two parts each. Take the recipe row. Today the first statement calls Parts for UISprite with "recipeMaterialSprite" and 2 and stores the result in the field "recipeMaterialSprite"; the next does the same for UILabel with "recipeVolumeLabel". Under the new lines, CageEventMaterials receives those two strings and makes the same two calls with the same arguments in the same order. The shortage row works alike: "notEnoughSprite" and "notEnoughLabel" each still get two parts under their own names, after the recipe row as now.

I considered a more general helper that fills any event field from parts, covering the top labels too. The rows at the top don't fit it cleanly: topCurrentLabels is filled from parts named topCurrentLabel, so the field and part names differ there, and the result goes through ToArray. The material rows pass the Parts result as it is. A helper for both would need a separate part name and a switch for the conversion, and would say less than the lines it replaces. Pairing an icon with an amount matches what the recipe actually shows, so I stop there.

The furniture prefabs are a borderline case. The loop that adds FurnitureAnimation to a loaded prefab doesn't need the album at all, so it could stand alone. Its purpose, though, is the furniture drawn on a captured floor, so I leave it at the end of the floor's method. The check that skips a missing prefab, or one that already carries the component, is untouched.

One comment needs rewording. The block above the event section describes everything down to the gotten-reward icon, and that icon moves into a method of its own. The windows' comment therefore ends with the recipe's materials, and the icon gets its own line about its labels. The material method's comment says that each field is filled from parts of its own name, since that is the rule a reader has to know before adding a row.

Nothing here should change at run time, so a check ought to pin the result down, not the structure. After registration, each of the four material fields should hold two entries and the parts should carry the same names as before. The album should still have its two photos and its stamp template, and the camera button's share button should still be set. Comparing the order of the created children before and after would also catch an accidental swap of the calls in CageEvents, which is the easiest mistake to make in a split like this.

@@ -7,7 +7,18 @@
     static partial void CageEvents()
     {
         AlbumManager album = Find<AlbumManager>();
-        // The album's page of two photos, each linked back to the album.
+        CageAlbumPhotos(album);
+        CageAlbumStamps(album);
+        CageAlbumFloor(album);
+        CageAlbumCamera(album);
+        EventManager events = Find<EventManager>();
+        CageEventWindows(events);
+        CageEventGetIcon(events);
+    }
+
+    // The album's page of two photos, each linked back to the album.
+    static void CageAlbumPhotos(AlbumManager album)
+    {
         AlbumItem[] items = new AlbumItem[2];
         for (int i = 0; i < items.Length; i++)
         {
@@ -16,8 +27,12 @@
             Set(items[i], "albumManager", album);
         }
         Set(album, "albumItem", items);
-        // The stamps of the edit window (the editor fills the list from the album's children),
-        // and the stamp template each placed stamp is copied from, inside the edit view.
+    }
+
+    // The stamps of the edit window (the editor fills the list from the album's children),
+    // and the stamp template each placed stamp is copied from, inside the edit view.
+    static void CageAlbumStamps(AlbumManager album)
+    {
         GameObject stamps = Child(album.gameObject, "stamps");
         AlbumStampItem[] stampItems = new AlbumStampItem[3];
         for (int i = 0; i < stampItems.Length; i++)
@@ -33,9 +48,12 @@
         UISprite stampBase = Child(editView, "stampBase").AddComponent<UISprite>();
         stampBase.gameObject.SetActive(false);
         Set(album, "stampBase", stampBase);
+    }
 
-        // The captured floor: three pictures on the wall, each in its frame, and the four corners
-        // of the floor's diamond that the cats are scattered in.
+    // The captured floor: three pictures on the wall, each in its frame, and the four corners
+    // of the floor's diamond that the cats are scattered in.
+    static void CageAlbumFloor(AlbumManager album)
+    {
         AlbumFloor floor = Child(album.gameObject, "albumFloor").AddComponent<AlbumFloor>();
         Set(album, "albumFloor", floor);
         GameObject wall = Child(floor.gameObject, "wallParent");
@@ -58,20 +76,25 @@
             GameObject prefab = Resources.Load<GameObject>("Animation/Building_" + building.id);
             if (prefab != null && prefab.GetComponent<FurnitureAnimation>() == null) prefab.AddComponent<FurnitureAnimation>();
         }
+    }
 
-        // The room's camera button: its shot is shown in a window of its own, with a share button
-        // of its own that no album follows.
+    // The room's camera button: its shot is shown in a window of its own, with a share button
+    // of its own that no album follows.
+    static void CageAlbumCamera(AlbumManager album)
+    {
         ScreenShotButton camera = Child(album.gameObject, "screenShotButton").AddComponent<ScreenShotButton>();
         OwnWindows(camera, "screenShotWindow");
         ScreenShotShareButton share = Child(camera.gameObject, "screenShotShareButton").AddComponent<ScreenShotShareButton>();
         EngineHost.LinkedOnly(share);
         EngineHost.LeaveEmpty(share, "albumManager");
         Set(camera, "screenShotShareButton", share);
+    }
 
-        // The event's windows, each its own; the count and the rank shown on the top, the rule's
-        // pages, the reward's two tabs (points, ranking), the two materials of the event's recipe
-        // in the draw's result and in the shortage notice, and the gotten-reward icon with its labels.
-        EventManager events = Find<EventManager>();
+    // The event's windows, each its own; the count and the rank shown on the top, the rule's
+    // pages, the reward's two tabs (points, ranking), and the materials of the event's recipe
+    // in the draw's result and in the shortage notice.
+    static void CageEventWindows(EventManager events)
+    {
         OwnWindows(events, "topWindow", "ruleWindow", "rewardWindow", "getWindow", "startGachaWindow", "resultPresentWindow",
             "resultRecipeWindow", "notEnoughWindow", "failureWindow", "successWindow", "telopWindow", "rankingWindow");
         Set(events, "topCurrentLabels", Parts<UILabel>(events.gameObject, "topCurrentLabel", 1).ToArray());
@@ -82,10 +105,21 @@
         GameObject reward = Child(events.gameObject, "rewardTabs");
         Set(events, "rewardScrollObjects", new[] { Child(reward, "pointScroll"), Child(reward, "rankingScroll") });
         Set(events, "rewardTabFilters", new[] { Child(reward, "pointFilter"), Child(reward, "rankingFilter") });
-        Set(events, "recipeMaterialSprite", Parts<UISprite>(events.gameObject, "recipeMaterialSprite", 2));
-        Set(events, "recipeVolumeLabel", Parts<UILabel>(events.gameObject, "recipeVolumeLabel", 2));
-        Set(events, "notEnoughSprite", Parts<UISprite>(events.gameObject, "notEnoughSprite", 2));
-        Set(events, "notEnoughLabel", Parts<UILabel>(events.gameObject, "notEnoughLabel", 2));
+        CageEventMaterials(events, "recipeMaterialSprite", "recipeVolumeLabel");
+        CageEventMaterials(events, "notEnoughSprite", "notEnoughLabel");
+    }
+
+    // The two materials of the event's recipe in one place they are shown: an icon and a label
+    // for each, every field filled from parts of its own name.
+    static void CageEventMaterials(EventManager events, string spriteField, string labelField)
+    {
+        Set(events, spriteField, Parts<UISprite>(events.gameObject, spriteField, 2));
+        Set(events, labelField, Parts<UILabel>(events.gameObject, labelField, 2));
+    }
+
+    // The gotten-reward icon with its labels.
+    static void CageEventGetIcon(EventManager events)
+    {
         UISprite getSprite = Child(Child(events.gameObject, "getIcons"), "getSpriteBase").AddComponent<UISprite>();
         Child(getSprite.gameObject, "VolumeLabel").AddComponent<UILabel>();
         Child(getSprite.gameObject, "NameLabel").AddComponent<UILabel>();
